Every token provider a factory builds carries only the request properties handed over for that single provider. A property that belongs on all of a factory's token requests has to be repeated for each one, and one missed call sends requests without it. Let a factory hold request properties that apply to every provider it builds afterwards. Values given for a specific provider must take precedence, and factories that set none must behave as today.

When a provider is built, `requestProperties` goes straight into `TokenProviderOptions` beside the scopes, environment and service. Nothing from the factory is mixed in. The factory already has something it shares with each new provider: its events, which are copied from `_events` at that same point. Request properties have no counterpart, so a value that should accompany every request has to come in through each call. The simpler lookups probably supply an empty dictionary, which would leave their callers with no way to add one at all.

I want a get-only dictionary on the factory, next to `Events`, starting out empty and merged in where the options are assembled. Another way would be to expose more lookups that accept request properties, but callers would still have to repeat the common values each time. Merging where the options are built covers every route into that code. `ClientTokenProviderFactory` derives from this base and calls `this.GetTokenProvider`, so it should pick up the behaviour with no change of its own. The property sits on the base class only; code holding a factory through an interface would need that interface extended separately, which I leave out.

Precedence has to be explicit. I copy the factory's entries into a new dictionary and then write the caller's entries over them by key, so the more specific value wins. Suppose the factory holds `acr_values` = `mfa` and `tenant` = `7`, and a provider is requested with `acr_values` = `basic` and `prompt` = `login`. At present the options receive only the two requested entries, and there is nowhere to put the factory's pair. With the merge they receive three: `acr_values` = `basic`, `tenant` = `7` and `prompt` = `login`. If the request brings an empty dictionary, the present result is empty and the new one is `mfa` and `7`.

When the factory holds no entries, I pass the caller's own reference through instead of a copy. That keeps today's behaviour exactly, including a null argument or a dictionary the caller changes later. With entries present, a null argument counts as having nothing to add, so the factory's values still apply. The copy also matters in the other direction: changing the factory's dictionary later must not alter the options of a provider that already exists. The consequence is that the values should be set before the first lookup, because a provider that is already cached keeps what it was built with. The property's comment should say so. It is a plain dictionary, so it is meant for setup and not for changes while other threads are building providers.

Tests should pin down four things: factory entries reach a provider requested with no properties, a requested value beats the factory's value for the same key, a factory with no entries passes the same dictionary instance on, and entries added after a provider is built affect only later ones. Checking that neither input dictionary is modified by the merge is worthwhile too.

@@ -32,6 +32,14 @@
 
         internal ITokenProviderCache TokenProviderCache { get; set; }
         public IOAuth2ClientEvents Events => this._events;
+
+        /// <summary>
+        /// Request properties given to every provider this factory builds from now on. A value passed
+        /// for a single provider wins over the one held here under the same key. Providers that
+        /// already exist keep the properties they were built with, so fill this before the first
+        /// lookup.
+        /// </summary>
+        public IDictionary<string, string> DefaultRequestProperties { get; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Leaving out the environment means string.Empty, passed on through the protected
@@ -88,12 +96,28 @@
             // This is a copy rather than the factory's own instance, so handlers attached directly
             // to one provider's Events stay with that provider.
             var events = new OAuth2ClientEvents(this._events);
+
+            // Without factory defaults the caller's dictionary is handed on as it is. Otherwise the
+            // provider gets its own merged copy, in which the caller's values win.
+            var providerRequestProperties = requestProperties;
+            if (this.DefaultRequestProperties.Count > 0)
+            {
+                providerRequestProperties = new Dictionary<string, string>(this.DefaultRequestProperties);
+                if (requestProperties != null)
+                {
+                    foreach (var property in requestProperties)
+                    {
+                        providerRequestProperties[property.Key] = property.Value;
+                    }
+                }
+            }
+
             var tokenProviderOptions =
                 new TokenProviderOptions(
                                          scopes,
                                          environment,
                                          service,
-                                         requestProperties,
+                                         providerRequestProperties,
                                          TokenRefreshHandler(),
                                          events);
 
